Clients that collect instrumentation data can limit how old cached data may be only by passing an age on every call. A collection started without an age always runs with no maximum age, so a consumer with a single freshness policy has to repeat it at each call site, and one forgotten argument silently bypasses it.

Let a client set that policy once on the SDK object, for typed and untyped collection alike. An age given on a call must still win, a negative policy should be refused, and clients that set nothing must see no difference.

The untyped `CollectDatatypeAsync` that takes no age ends in a call to `CollectDatatypeHelperAsync` with a literal `null` in the age position, and its comment says that this means no maximum age is passed. The typed overload without an age loops over that untyped one with `typeof(T)`. So both ways of collecting without an age meet at one hard-coded `null`, and nothing on the object can influence it. A consumer who wants data no older than some limit has to choose the overload with a `TimeSpan` every time.

I want a nullable property on the client, `DefaultMaximumAge`, that fills this gap. Null means what the code does today, and any other value is used when the caller names no age. Since the typed overload already goes through the untyped one, only the untyped one needs to read the property. Reading it in both places would give two points that could drift apart, so I leave a short remark at the typed loop instead.

The obvious shortcut is to put the property where the `null` stands in the helper call. I prefer not to, because the literal does not tell me the type of that parameter, and the overload with an explicit `TimeSpan` already knows how to pass an age on. Going through that overload also gives a useful guarantee: a default of five minutes behaves as if the caller had written five minutes. The cost is one more iterator layer, and probably a second readiness wait that finishes at once because readiness has just been awaited. I accept that for having one path per meaning.

Take a call for `ItemId.All` with no age. Under the present lines the helper receives `null`. Under the new ones, with the property untouched, the getter returns null, the branch is skipped and the helper still receives `null`. With the property set to `TimeSpan.FromMinutes(5)`, the same call enumerates the overload with an age of 00:05:00 and then stops at `yield break`, so the second loop never runs and no item is delivered twice. A default of `TimeSpan.Zero` is a real age of zero and not the same as unset, so it takes the branch too.

Timing needs care because these are async iterators. The body runs when enumeration starts, so the default is read then, after readiness and after the null check on the type, and not when the method is called. I copy it into a local once, so a change made while items are streaming does not touch the running collection. Someone who obtains the sequence, changes the property and then enumerates gets the new value. That is a little surprising, so the property's documentation says it.

The object may well be used from several threads, and a `TimeSpan?` is a flag plus a 64-bit value, which can be read half-written. I store ticks in a `long` and go through `Interlocked`, with -1 standing for unset. That sentinel is safe only if no negative age can be stored, so the setter throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`. Minus one tick would otherwise read back as null. Assigning null passes the check, since the lifted comparison is false, and clears the default.

I do not add a check to the overloads that take an age. They accept what they accept today, and changing that would alter results for existing callers. Their documentation only needs to state that the given age wins over the default. One limit remains: while a default is set, a single call cannot ask for no maximum age at all. The caller has to clear the property first, which seems acceptable for something meant as a policy.

The telemetry plugin calls the typed overload with `ItemId.All` and a token. It sets no default, so it stays on the `null` path and its call compiles unchanged. Two things still have to be checked outside this class. The `Obsolete` attribute steers users to `IInstrumentationClientSdk`, and the property is reachable there only once that interface declares it too. If one client instance is shared between plugins, the default is shared as well, so whoever hands out instances should know that.

A test should pin down that an untouched client still passes no age, that a set default reaches both the typed and the untyped collection, and that an explicit age beats it. It should also cover zero being kept apart from null, a negative value being refused with the earlier value intact, null restoring the initial behaviour, and a change made in the middle of an enumeration leaving that enumeration alone.

@@ -29,9 +29,42 @@
 [Obsolete("Please use the IInstrumentationClientSdk interface instead of the InstrumentationClientSdk class", false)]
 public sealed partial class InstrumentationClientSdk : BaseClientSdk<IClientRequestHandler>, IInstrumentationClientSdk
 {
+    // Marks the default as unset. The setter refuses negative ages, so no real age has this value.
+    private const long NoDefaultMaximumAge = -1;
+
+    // Kept as ticks because a TimeSpan? cannot be read or written atomically.
+    private long _defaultMaximumAgeTicks = NoDefaultMaximumAge;
+
+    /// <summary>
+    /// The maximum age of cached data for collections that are started without an age of their own.
+    /// Null, the initial value, means that such collections pass no maximum age.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when an enumeration starts. Changing it does not affect a running enumeration.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan? DefaultMaximumAge
+    {
+        get
+        {
+            long ticks = Interlocked.Read(ref _defaultMaximumAgeTicks);
+            return ticks == NoDefaultMaximumAge ? null : TimeSpan.FromTicks(ticks);
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The default maximum age must not be negative.");
+            }
+
+            Interlocked.Exchange(ref _defaultMaximumAgeTicks, value?.Ticks ?? NoDefaultMaximumAge);
+        }
+    }
+
     /// <summary>
     /// Collects the items of the given datatype for the given item.
     /// </summary>
+    /// <remarks>Cached data is limited by <see cref="DefaultMaximumAge"/> if that is set.</remarks>
     public async IAsyncEnumerable<StampedCollectionDatatypeItem<T>> CollectDatatypeAsync<T>(ItemId itemId, [EnumeratorCancellation] CancellationToken ct = default)
         where T : class, IMessage<T>, IMetadataProvider<ICollectionDatatypeMetadata>, new()
     {
@@ -40,7 +73,7 @@
         // wait.
         await EnsureReadinessAsync(ct);
         // typeof(T) is never null, so the null check in the untyped overload always passes on this
-        // path.
+        // path. That overload also applies DefaultMaximumAge, so it is not read here.
         await foreach (StampedCollectionDatatypeItem item in CollectDatatypeAsync(typeof(T), itemId, ct))
         {
             // Each item is wrapped as it arrives rather than buffered, so consumers still get
@@ -52,6 +85,7 @@
     /// <summary>
     /// Collects the items of the given datatype for the given item, accepting cached data up to the given age.
     /// </summary>
+    /// <remarks>The given age takes precedence over <see cref="DefaultMaximumAge"/>.</remarks>
     public async IAsyncEnumerable<StampedCollectionDatatypeItem<T>> CollectDatatypeAsync<T>(ItemId itemId, TimeSpan maximumAge, [EnumeratorCancellation] CancellationToken ct = default)
         where T : class, IMessage<T>, IMetadataProvider<ICollectionDatatypeMetadata>, new()
     {
@@ -66,6 +100,7 @@
     /// <summary>
     /// Collects the items of the given datatype type for the given item.
     /// </summary>
+    /// <remarks>Cached data is limited by <see cref="DefaultMaximumAge"/> if that is set.</remarks>
     public async IAsyncEnumerable<StampedCollectionDatatypeItem> CollectDatatypeAsync(Type datatypeType, ItemId itemId, [EnumeratorCancellation] CancellationToken ct = default)
     {
         await EnsureReadinessAsync(ct);
@@ -76,7 +111,20 @@
             throw new ArgumentNullException(nameof(datatypeType));
         }
 
-        // null fills the age argument here, so no maximum age is passed.
+        // Read once, so that a change during the enumeration has no effect on it.
+        TimeSpan? defaultMaximumAge = DefaultMaximumAge;
+        if (defaultMaximumAge.HasValue)
+        {
+            // Same path as for a caller who passes this age explicitly.
+            await foreach (StampedCollectionDatatypeItem item in CollectDatatypeAsync(datatypeType, itemId, defaultMaximumAge.Value, ct))
+            {
+                yield return item;
+            }
+
+            yield break;
+        }
+
+        // No default is set. null fills the age argument here, so no maximum age is passed.
         await foreach (StampedCollectionDatatypeItem item in CollectDatatypeHelperAsync(datatypeType, itemId, null, ct))
         {
             yield return item;
